The pinned notes page for a subject loads its list once, when the page is first set up, and never again. If the same page instance moves on to another subject, it still shows the previous subject's notes, which is misleading in care records. Notes pinned or unpinned after opening are also not reflected until the whole page is loaded again. The page should always show the notes of the subject in its address. It should also offer an "Aktualisieren" button that fetches the list anew. The list may be empty while a fetch is running, but outdated notes must never appear, and the pin buttons must keep working afterwards.

The only fetch sits in OnInitializedAsync, which assigns _packages from GetPackagesPinned(SubjectId.ToUidEx()). Blazor calls that method once per component instance, while parameters can be set many times on the same instance. The router keeps a page component when navigation only changes a route value, so going from one subject to another can leave the instance alive with a new SubjectId and an old list. Nothing in the present lines compares the two.

Take subject A with two packages and subject B with none. Opening A fetches A's list, and both packages are shown. When the instance then receives B, the present code renders again with _packages unchanged, so A's two packages appear under B's address. With the fetch tied to the parameters, the same step finds that _loadedSubjectId is A while SubjectId is B, clears the list, and fetches B's. The page ends with an empty list for B, and A's notes are gone as soon as the render that follows the parameter change takes place.

The second gap has the same root. If someone unpins a note after the list is fetched, _packages still holds the snapshot from the start, and no path in this component asks the provider again. The pin buttons are wired by htmx, so their clicks probably never reach this component as Blazor events. I therefore prefer an explicit refresh button to guessing at a signal from the page's JavaScript. A timer would also work, but it would query for every open page and could replace the list while someone is working in it.

For the subject change I use OnParametersSetAsync, because it runs after the initial parameters as well as after later ones, so one path covers both. It compares _loadedSubjectId with SubjectId and does nothing when they match. Without that comparison, any parent render that sets the same parameters again could trigger another query and briefly empty the list. Because _loadedSubjectId is nullable and starts as null, the first call always fetches, even for an all-zero Guid.

Overlap needs care. If B arrives while A's fetch is still pending, starting a second call would let the slower answer win, and the provider probably rests on a scoped data context that does not accept two operations at once. LoadAsync therefore returns at once when _loading is set, and the running call compares the ids after its await. If A's answer arrives when SubjectId is already B, the loop drops it and fetches B. Going from A to B and back to A during a single fetch ends with A's answer accepted, which is correct. Component code runs on the renderer's synchronization context, so a plain bool is enough and no lock is needed.

Refreshing raises a question about the DOM. htmx may swap elements inside the div, and Blazor does not know about those swaps when it compares its own trees. Updating the old div in place could then act on nodes that have been replaced. I key the div with _loadCount, which grows with every load, so Blazor discards the old div and builds a new one. The id stays the same, and OnAfterRenderAsync hands it to htmxProcessId after every render, so the new pin buttons are wired by the existing call.

The button lives outside that div, so htmx processing of the div does not touch it. It has type "button" because the antiforgery token beside it suggests that the surrounding component may render a form, and a default button would submit that. It is disabled while _loading is true. The click goes through an EventCallback bound to this component, which renders once when the fetch starts and again when it finishes, so neither the disabled state nor the new list needs a manual StateHasChanged.

While a fetch runs, _packages is null and ClusteredPackageComponent receives null. That is already possible today before the first fetch completes, so I do not ask anything new of that component. A failing fetch still throws out of the lifecycle method, and from the button it throws out of the event handler. I add no catch, because that error should surface as it does now, and an instance that failed this way is normally not used again, so resetting _loading would gain nothing.

A component test with a stubbed provider should pin down four things. Setting the same SubjectId again makes no second call. Changing it from A to B ends with B's packages. If B is set while A's fetch is pending, A's result is never rendered and the two calls do not overlap. A click on the button makes one further call and is followed by htmxProcessId with the same id. The comments that describe a single fetch also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows a subject's pinned report notes, grouped into packages, inside the note commands
- * component. OnInitializedAsync fetches the packages once from the injected provider.
+ * component. OnParametersSetAsync fetches the packages from the injected provider whenever the page
+ * gets another subject, and the refresh button fetches them again on demand.
  * BuildRenderTree hands them to ClusteredPackageComponent inside a div that carries a per-instance
  * id. OnAfterRenderAsync passes that id to the page's JavaScript after each render, so htmx
  * processes whatever the div holds at that point. The page runs interactively on the server with
@@ -24,6 +25,7 @@
 /// The subject header's "Markierte" ("subject/{id}/pinned"): the subject's pinned report notes by
 /// day (DocumentationListPackageProvider.GetPackagesPinned, as the views' dossier of pinned reports),
 /// with the doku page's note commands (XReportCommandComponent); htmx wires the pin buttons.
+/// "Aktualisieren" fetches the list again, e.g. after notes were pinned or unpinned.
 /// </summary>
 [Authorize]
 [Route("/Subject/{subjectId:guid}/pinned")]
@@ -38,17 +40,42 @@
 
     private string Id { get; } = Guid.NewGuid().ToString();
     /// <summary>
-    /// Stays null until the awaited fetch in OnInitializedAsync completes, so an earlier render can
-    /// pass null to ClusteredPackageComponent.
+    /// Null while a fetch in LoadAsync is running, so a render in between passes null to
+    /// ClusteredPackageComponent.
     /// </summary>
     private List<DocumentationListScopeEntriesPackage>? _packages;
+    private Guid? _loadedSubjectId;
+    private bool _loading;
+    private int _loadCount;
 
-    protected override async Task OnInitializedAsync() =>
-        _packages = await DocumentationListPackageProvider.GetPackagesPinned(SubjectId.ToUidEx());
+    protected override Task OnParametersSetAsync() =>
+        _loadedSubjectId == SubjectId ? Task.CompletedTask : LoadAsync();
 
     /// <summary>
-    /// Runs after every render, not only the first, so content rendered again once the packages
-    /// arrive is processed by htmx too.
+    /// Fetches the pinned notes of the current subject. Only one fetch runs at a time: if the
+    /// subject changes meanwhile, the running call drops the outdated result and fetches again.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        if (_loading) return;
+        _loading = true;
+        _loadCount++;
+        _packages = null;
+
+        List<DocumentationListScopeEntriesPackage>? packages;
+        do
+        {
+            _loadedSubjectId = SubjectId;
+            packages = await DocumentationListPackageProvider.GetPackagesPinned(SubjectId.ToUidEx());
+        } while (_loadedSubjectId != SubjectId);
+
+        _packages = packages;
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Runs after every render, not only the first, so the div that each fetch builds anew is
+    /// processed by htmx too, once its packages have arrived.
     /// </summary>
     protected override Task OnAfterRenderAsync(bool firstRender) =>
         JSRuntime.InvokeVoidAsync("window.tdHtmx.htmxProcessId", Id).AsTask();
@@ -60,12 +87,20 @@
         {
             b.OpenComponent<AntiforgeryToken>(2);
             b.CloseComponent();
+            b.OpenElement(3, "button");
+            b.AddAttribute(4, "type", "button");
+            b.AddAttribute(5, "disabled", _loading);
+            b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            b.AddContent(7, "Aktualisieren");
+            b.CloseElement();
             // The GUID id keeps each instance's div distinct, so the JavaScript call reaches only
-            // this page's content.
-            b.OpenElement(3, "div");
-            b.AddAttribute(4, "id", Id);
-            b.OpenComponent<ClusteredPackageComponent>(5);
-            b.AddComponentParameter(6, nameof(ClusteredPackageComponent.Packages), _packages);
+            // this page's content. The key makes every fetch build a new div, because htmx may have
+            // swapped elements in the old one that Blazor does not know of.
+            b.OpenElement(8, "div");
+            b.SetKey(_loadCount);
+            b.AddAttribute(9, "id", Id);
+            b.OpenComponent<ClusteredPackageComponent>(10);
+            b.AddComponentParameter(11, nameof(ClusteredPackageComponent.Packages), _packages);
             b.CloseComponent();
             b.CloseElement();
         }));
